Payment transfer error codes and reject codes share many names but not always their numbers, and the only warning is a comment. A plain cast compiles and then gives either an undefined reject code or, worse, a valid one with a different meaning: error 18 is a bank reminder mode problem, while reject 18 is a branch mismatch. Callers need a dependable way to get the reject code that carries the same name as an error code, and a clear answer when there is none. Existing numbers in both enums must not change.

The two enums look interchangeable and are not. The header says they share many member names but not always their numbers, and that any conversion has to go by name. Nothing in the code backs that rule up: it is advice in a comment, while the language lets anyone cast one enum to the other without complaint. The comment in RejectCode already admits the result, saying that error code 14 cast straight across gives an undefined value.

An undefined value is the milder outcome, since it at least looks odd when printed. The numbers also collide. NotAllowedBankReminderMode is 18 among the error codes, and 18 among the reject codes is MismatchIssuingBranchAndDebitAccountBranch. A cast there yields a perfectly valid reject code that blames the wrong thing. This is a code in real use: DomesticBaseValidator passes NotAllowedBankReminderMode as an int for the PayeeBankReminderNumber field. Once the code travels as a plain int, the next reader has even less to warn them that it belongs to one enum and not the other.

The tempting fix is to renumber one enum so that a cast works. I rule that out. Validators hand these values on as integers, and both sets are probably stored or compared by number somewhere, so moving them would change the meaning of existing data. The numbers stay, and the rule about names becomes something callers can call: RejectCodeConverter.FromErrorCode, which takes a PaymentTransferErrorCode and returns the RejectCode of the same name.

Inside it I prefer an explicit switch to matching the names as text at run time. Text matching would be shorter and would pick up new pairs by itself, but it would also drop a pair silently if someone corrected a spelling in one enum only, and names such as EmptyMandatoryInvoceField invite exactly that. With a switch, such a rename either carries through or fails to compile. The price is that a newly shared name needs its own case, which I accept because it makes the pairing a deliberate decision.

Not every error code has a partner. FieldMustBeEmpty is 20, and a cast turns it into NotAllowedReminderMode, which is simply false. For such codes the converter returns null, so the return type is a nullable RejectCode. Throwing would be too harsh, because a missing reject code is an ordinary situation and not a programming error. Picking a near neighbour would be a guess: InvoiceError, for instance, may well have a close relative among the reject codes, but deciding that belongs to someone who knows how rejects are handled. An integer that names no error code at all, such as 5 cast to the enum, also falls to the default and gives null.

Worked through by value, error 14 gives an undefined reject code under a cast and 18 through the converter. Error 18 gives the branch mismatch under a cast, and NotAllowedBankReminderMode through the converter. Error 31, InvalidCurrencyBuyDate, becomes 65. Error 10 comes out as 10 either way, which is why the mistake is easy to miss: codes 10 to 13 agree, so a quick trial with one of them looks fine.

The comments have to follow. The header should point to the converter instead of leaving the reader with a bare rule. The RejectCode remark should mention the collision as well as the undefined value, and FieldMustBeEmpty deserves a note because its number misleads so easily. I only add a type, so present callers compile and get what they get today. Any place that already casts between the enums would still have to be found and moved over; whether there is one remains to be checked.

A test should walk every member of PaymentTransferErrorCode and assert that the result has the same name when RejectCode defines that name, and is null otherwise. That catches a crossed pair in the switch and also a shared name added later without its case. Separate assertions for 14, 18 and 20 are worth having, since they show the undefined, the misleading and the unmatched code.

@@ -4,7 +4,8 @@
  * error and reject codes that validators attach to entity fields. The allocation enums use the
  * same numbers as the per-format enums (Issuer 10, Beneficiary 20, IssuerAndBeneficiary 30), so
  * values convert by cast. PaymentTransferErrorCode and RejectCode share many member names but not
- * always their numbers, so any conversion between them must go by name, not by value.
+ * always their numbers, so a cast between them is wrong; RejectCodeConverter turns an error code
+ * into the reject code of the same name.
  */
 using Raldevio.Universe.Payment.Core.Services;
 using Raldevio.Universe.Payment.Services.WorkFlow.TransferManagement;
@@ -113,6 +114,9 @@
         NotAllowedReminderNumber = 17,
         NotAllowedBankReminderMode = 18,
         NotAllowedBankReminderNumber = 19,
+        /// <summary>
+        /// Has no same-named counterpart in RejectCode, where 20 means NotAllowedReminderMode.
+        /// </summary>
         FieldMustBeEmpty = 20,
         InvoicedAmountField = 21,
         InvoiceError = 22,
@@ -142,7 +146,8 @@
         /// Codes 10 to 13 agree with PaymentTransferErrorCode, but later shared names drift apart.
         /// For example, MismatchIssuingBranchAndDebitAccountBranch is 14 there and 18 here, and
         /// InvalidCurrencyBuyDate is 31 there and 65 here. Casting error code 14 straight to
-        /// RejectCode therefore gives an undefined value.
+        /// RejectCode therefore gives an undefined value, and casting NotAllowedBankReminderMode,
+        /// 18 there, gives the branch mismatch. Use RejectCodeConverter instead of a cast.
         /// </summary>
         MismatchTresuryPayorPayeeAccountCodes = 10,
         MismatchAccountAndCompany = 11,
@@ -189,4 +194,40 @@
         InconsistentTrxDbitCreditAccCurrency = 64,
         InvalidCurrencyBuyDate = 65
     }
+
+    /// <summary>
+    /// Преобразование кодов ошибок платежного перевода в коды отклонения.
+    /// </summary>
+    public static class RejectCodeConverter
+    {
+        /// <summary>
+        /// Returns the reject code with the same name as the error code, or null when RejectCode
+        /// has no such name. A name added to both enums needs its own case here.
+        /// </summary>
+        public static RejectCode? FromErrorCode(PaymentTransferErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case PaymentTransferErrorCode.MismatchTresuryPayorPayeeAccountCodes: return RejectCode.MismatchTresuryPayorPayeeAccountCodes;
+                case PaymentTransferErrorCode.MismatchAccountAndCompany: return RejectCode.MismatchAccountAndCompany;
+                case PaymentTransferErrorCode.MismatchCashFlagAndTHPOccasionalFlag: return RejectCode.MismatchCashFlagAndTHPOccasionalFlag;
+                case PaymentTransferErrorCode.NotAllowedCurrencyCode: return RejectCode.NotAllowedCurrencyCode;
+                case PaymentTransferErrorCode.MismatchIssuingBranchAndDebitAccountBranch: return RejectCode.MismatchIssuingBranchAndDebitAccountBranch;
+                case PaymentTransferErrorCode.NotAllowedMethodOfPayment: return RejectCode.NotAllowedMethodOfPayment;
+                case PaymentTransferErrorCode.NotAllowedReminderMode: return RejectCode.NotAllowedReminderMode;
+                case PaymentTransferErrorCode.NotAllowedReminderNumber: return RejectCode.NotAllowedReminderNumber;
+                case PaymentTransferErrorCode.NotAllowedBankReminderMode: return RejectCode.NotAllowedBankReminderMode;
+                case PaymentTransferErrorCode.NotAllowedBankReminderNumber: return RejectCode.NotAllowedBankReminderNumber;
+                case PaymentTransferErrorCode.InvoicedAmountField: return RejectCode.InvoicedAmountField;
+                case PaymentTransferErrorCode.EmptyMandatoryInvoceField: return RejectCode.EmptyMandatoryInvoceField;
+                case PaymentTransferErrorCode.IncorrectFormatInvoceField: return RejectCode.IncorrectFormatInvoceField;
+                case PaymentTransferErrorCode.NotFoundInvoiceFieldCode: return RejectCode.NotFoundInvoiceFieldCode;
+                case PaymentTransferErrorCode.DebitAccountIsRestricted: return RejectCode.DebitAccountIsRestricted;
+                case PaymentTransferErrorCode.CreditAccountIsRestricted: return RejectCode.CreditAccountIsRestricted;
+                case PaymentTransferErrorCode.PayeeAndPayorAccountCodeAreTheSame: return RejectCode.PayeeAndPayorAccountCodeAreTheSame;
+                case PaymentTransferErrorCode.InvalidCurrencyBuyDate: return RejectCode.InvalidCurrencyBuyDate;
+                default: return null;
+            }
+        }
+    }
 }
